The main menu's settings and developer panels can end up in the wrong place. The developer button slides its panel 15 units right on every press. The close buttons slide their panels back on every press, even when the panel is already closed. A settings press made while the panel is still sliding gets through the position check and sends the panel further down. Play and Exit are gated on the panel's y being exactly 0, so a press made mid-slide, or a small float error, lets them through. Each panel should open once, close once, and always come to rest at its proper open or closed spot.

Update drives both menu panels with relative iTween.MoveBy calls. The settings button moves goSettingScreen by -10 in y and its close button moves it by +10. The developer button moves goDeveloperScreen by +15 in x and its close button moves it by -15. The only guard is the settings panel's y value. The settings button may move the panel only while y != 0, and Play and Exit are allowed only while y != 0. That amounts to saying "the panel is open exactly when its y is 0".

Several things break that. The developer branch has no guard at all, so two presses queue two +15 moves. The panel is created at x = -15, so it ends at 15 instead of 0, past the spot where it should sit. Neither close branch is guarded either. Pressing the settings close button on a panel that is already closed moves it from 10 up to 20. Pressing again takes it to 30. After that, the settings button only brings it down to 20, and the panel never comes back into view.

The position check also has a gap in time. Every move has a 0.1 second delay and then an eased slide. While the settings panel is on its way down, its y is something like 4, which is not 0. A second settings press passes the check and starts another -10 move from wherever the panel happens to be. Play and Exit also stay live during that whole slide, even though the panel is already covering them. Comparing a float position with == 0 is fragile too. The position is built up by the tween, so the resting value can probably drift a hair away from exactly 0. A tiny difference is enough to make the menu treat an open panel as closed.

The root problem is using the panel's transform as a stand-in for its state, and moving it by offsets. I want to store the state itself. Two private flags, settingScreenOpen and developerScreenOpen, will hold it. Each flag flips on the press that starts the slide, not when the slide ends. That way a second press during the slide already sees the new state and is ignored.

Flags alone would still leave the relative moves exposed. If a close press lands while an open slide is still running, a relative +10 from some middle position does not end at the closed spot. So I'm moving to absolute targets. Start records each panel's position as its closed resting place. The open places are those positions plus a fixed offset: (0, -10, 0) for settings and (15, 0, 0) for developer. These match the distances the current MoveBy calls use. A small SlidePanel helper calls iTween.MoveTo with "position" set to the target. It keeps the same easeType, loopType and 0.1 delay, so the motion looks the same as before. A new move on the same object probably stops the earlier move-type tween through iTween's conflict handling. Even when a slide is cut short, the final position is the target, not the sum of the offsets.

Another option the code suggests is to keep MoveBy and only add position checks to the other branches, for example "developer only opens if x != 0". That carries over every problem the settings check already has: mid-slide values pass, and exact float comparisons can miss. It would also spread more magic numbers through Update. I'm not taking that route.

I'm recording the closed positions in Start, not hard-coding 10 and -15. The scene setup places the settings panel at y = 10 and the developer panel at x = -15 before the menu's first frame. Reading them back keeps the script correct if a scene positions the panels differently. Start runs after those fields are assigned, so the captured values are the real resting places.

The Play and Exit checks become !settingScreenOpen. The comment above the Play check said the panel's position stands for whether it is open, and that is no longer true, so the comment has to change. The old comment in the developer branch, which describes a press sliding the panel 15 units on every press, now describes the bug. The settings comment and the settings close comment need the same correction. I'm keeping the hover textures and Debug.Log calls exactly as they are. The settings button still shows its hover texture on every press, and the close buttons still show theirs even when they do nothing. The mouse-up reset restores all of them as before. I'm deliberately not blocking Play and Exit while the developer panel is open, because the existing gate covers only the settings panel and nothing asks for that to change.

Some edge cases. A close press during an opening slide is allowed, because the flag is already true. The panel turns around and heads to its closed position, and with an absolute target it arrives there exactly. A settings press during a closing slide is allowed for the same reason and ends at the open position. Play pressed while the settings panel is sliding out is allowed. That matches the flag, which is already false, and the panel is on its way out of the way. The loading overlay and the LoadLevel call are untouched, so a Play press with the panels closed still activates goLoading and sets the hover texture, as the menu tests expect.

Some concrete values. Starting with the developer panel at x = -15, two presses of the developer button currently leave it at x = 15. With flags and absolute targets, the second press is ignored and the panel rests at 0. With the settings panel at y = 10, two presses of its close button currently leave it at 30. Now both presses are ignored, because the flag is false, and it stays at 10. A settings press made while the panel is at y = 4 on the way down currently launches another -10 move, which ends somewhere below 0. Now it is ignored and the panel stops at 0.

A test should press the developer button twice and check that the panel's final x is its start plus 15. It should press each close button on a closed panel and check that nothing moves. It should open settings and check that a Play press neither activates goLoading nor loads the level. It should also open settings and close it before the slide finishes, and check that the panel ends at its recorded starting position.

@@ -34,8 +34,21 @@
 	
 	public GameObject goLoading;
 	
+	// Whether each panel is open or sliding in. Kept as flags rather than read back from the
+	// panel's position, which only sits at its resting value once a slide has finished.
+	private bool settingScreenOpen = false;
+	private bool developerScreenOpen = false;
+	// Resting positions with each panel closed, taken in Start.
+	private Vector3 settingScreenClosed;
+	private Vector3 developerScreenClosed;
+	// How far each panel travels from its closed position to open.
+	private Vector3 settingScreenOffset = new Vector3(0f,-10f,0f);
+	private Vector3 developerScreenOffset = new Vector3(15f,0f,0f);
+	
 	// Use this for initialization
 	void Start () {
+		settingScreenClosed = goSettingScreen.transform.position;
+		developerScreenClosed = goDeveloperScreen.transform.position;
 		if(PlayerPrefs.GetInt("Music")==1){
 			goAudio.audio.Play();
 		}
@@ -55,10 +68,10 @@
 			
 			if(Physics.Raycast(ray, out hit, 100)){
 				if(hit.collider.tag=="PlayBtn"){
-					// Play and exit are ignored while the settings panel's y is 0. Opening moves
-					// the panel down 10 units and closing moves it back up 10, so its position
-					// stands for whether it is open.
-					if(goSettingScreen.transform.position.y!=0){
+					// Play and exit are ignored while the settings panel is open or sliding in.
+					// The flag is set on the press itself, so a click made during the slide is
+					// caught too.
+					if(!settingScreenOpen){
 						// The loading object is shown before LoadLevel, which replaces the menu
 						// scene.
 						goLoading.SetActive(true);
@@ -67,7 +80,7 @@
 						Application.LoadLevel("SaveMyHome");
 					}
 				}else if(hit.collider.tag=="ExitBtn"){
-					if(goSettingScreen.transform.position.y!=0){
+					if(!settingScreenOpen){
 						Debug.Log("Exit");
 						goExitBtn.renderer.material.mainTexture = texExitBtnHover;
 						// The coroutine delays Application.Quit by half a second, so the hover
@@ -77,28 +90,38 @@
 				}else if(hit.collider.tag=="SettingBtn"){
 					Debug.Log("Setting");
 					goSettingBtn.renderer.material.mainTexture = texSettingBtnHover;
-					// The same y check keeps a second press from sliding the settings panel
-					// another 10 units down.
-					if(goSettingScreen.transform.position.y!=0){
+					// The flag keeps a second press, even one made mid-slide, from moving the
+					// settings panel past its open position.
+					if(!settingScreenOpen){
 						goSettingBtn.renderer.material.mainTexture = texSettingBtnHover;
-						iTween.MoveBy(goSettingScreen,iTween.Hash("y",-10f,"easeType","easeInOutCirc","loopType","none","delay",.1));
+						settingScreenOpen = true;
+						SlidePanel(goSettingScreen, settingScreenClosed + settingScreenOffset);
 					}
 				}else if(hit.collider.tag=="DeveloperBtn"){
 					Debug.Log("Developer");
 					goDeveloperBtn.renderer.material.mainTexture = texDeveloperBtnHover;
 					goDeveloperIcon.renderer.material.mainTexture = texDeveloperIconHover;
-					// This panel has no position check: each press slides it 15 units right, and
-					// its close button slides it 15 back.
-					iTween.MoveBy(goDeveloperScreen,iTween.Hash("x",15f,"easeType","easeInOutCirc","loopType","none","delay",.1));
+					// Only a closed panel is slid in, so repeated presses leave it at its open
+					// position instead of pushing it further right.
+					if(!developerScreenOpen){
+						developerScreenOpen = true;
+						SlidePanel(goDeveloperScreen, developerScreenClosed + developerScreenOffset);
+					}
 				}else if(hit.collider.tag=="CloseSettingScreen"){
 					Debug.Log("close setting screen");
 					goCloseSettingScreen.renderer.material.mainTexture = texCloseHover;
-					// Reverses the settings slide by moving the panel 10 units back up.
-					iTween.MoveBy(goSettingScreen,iTween.Hash("y",10f,"easeType","easeInOutCirc","loopType","none","delay",.1));
+					// Sends an open settings panel back to where it rested when the menu started.
+					if(settingScreenOpen){
+						settingScreenOpen = false;
+						SlidePanel(goSettingScreen, settingScreenClosed);
+					}
 				}else if(hit.collider.tag=="CloseDeveloperScreen"){
 					Debug.Log("close developer screen");
 					goCloseDeveloperScreen.renderer.material.mainTexture = texCloseHover;
-					iTween.MoveBy(goDeveloperScreen,iTween.Hash("x",-15f,"easeType","easeInOutCirc","loopType","none","delay",.1));
+					if(developerScreenOpen){
+						developerScreenOpen = false;
+						SlidePanel(goDeveloperScreen, developerScreenClosed);
+					}
 				}
 			}
 		}else if(Input.GetMouseButtonUp(0)){
@@ -120,4 +143,12 @@
 		yield return new WaitForSeconds(0.5f);
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Slides a panel to an absolute position, so a slide cut short by another press still
+	/// leaves the panel at a resting place rather than somewhere in between.
+	/// </summary>
+	void SlidePanel(GameObject goPanel, Vector3 target){
+		iTween.MoveTo(goPanel,iTween.Hash("position",target,"easeType","easeInOutCirc","loopType","none","delay",.1));
+	}
 }
